DiscoveredSystem offers AmtVersion, Model, ServiceTag, OsName and Provisioned, but each one overwrites a network detail when it is set. Setting Provisioned changes the DHCP value, and setting Model changes the subnet mask; the reverse happens too. One object therefore cannot hold both kinds of information, and whichever is written last silently wins.

Make these five values independent of the domain name, subnet mask, gateway, DNS server and DHCP values once the object exists. A newly constructed system must still read the same through every property as today. A later assignment under one name should no longer show up under the other.

The five properties at the end of the class have no storage of their own. AmtVersion reads and writes domainName, Model uses subnetMask, ServiceTag uses defaultGateway, OsName uses dNSServer and Provisioned uses dHCPEnabled. The comment above them says why: some code builds the object with seven values in a different order of meaning, and these properties merely give the slots better names. For reading a freshly built object that is harmless. The setters are where it goes wrong.

A setter on one of these names replaces a value that means something else. The field behind Provisioned is documented as telling whether the IP address was obtained from a DHCP server, which has nothing to do with whether a system is provisioned. Assigning one destroys the other without any exception or sign. The cause is simply that two facts share one field, so no care in the calling code can make the object hold both.

Take a system built the way the storage code does it, with the firmware version as the second argument and the machine model as the fourth. Say the model is "M90". Today subnetMask holds "M90" and Model returns it. If someone then learns the real mask and stores "255.255.255.0" in subnetMask, Model returns "255.255.255.0" as well, and the model is gone. With a separate field for the model, Model goes on returning "M90" after the mask is filled in.

The other direction fails the same way. The discovery view model passes "true" as the last argument. Assigning "False" to Provisioned on that object today turns dHCPEnabled into "False", so the object now claims something about DHCP that nobody said. Once Provisioned has its own field, the same assignment leaves dHCPEnabled at "true" and only Provisioned reads "False".

The remedy is to give each of the five properties its own private field and let its getter and setter touch only that. The delicate part is construction. The seven-argument constructor cannot know which meaning the caller has in mind, because both kinds of caller pass plain strings in the same positions. So it has to feed both sets: the domainName argument goes to domainName and to the AMT version, subnetMask also to the model, defaultGateway also to the service tag, dNSServer also to the OS name, and dHCPEnabled also to the provisioned state.

That seeding is what keeps existing code working. The storage query passes the initialized state as text in the last position, and whoever reads Provisioned afterwards must get that text, just as whoever reads the DHCP value does now. If I filled only the network fields, Provisioned would come back null for every stored system. If I dropped the network side instead, readers of the older names would lose their values. Copying each argument to both places gives every property the same result right after construction as it gives today.

I considered a second constructor or a factory for the discovery meaning, which would be cleaner in principle. But a constructor with the same seven string parameters cannot be overloaded, and a factory helps only if the code that builds these objects moves over to it, which lies outside this class. Removing the setters from the five properties would also stop the overwriting in one direction, but it would break any code that assigns them and would still let a network setter clobber a model. Separate fields solve both directions and leave every signature alone.

The default constructor needs the same attention. Its comment promises that every field starts as String.Empty so that a default instance can be read without null checks. New string fields would otherwise start as null, and that promise would fail for exactly the five properties I am touching, so each one gets String.Empty there. The full constructor stores its arguments as they come, and a null argument will reach both fields as null, which matches what both names return today.

One behaviour does change for callers: a value assigned through one name is no longer readable through the other. That is the purpose of the work, but code that fills a default instance through the network names and then reads Model or Provisioned would now get an empty string. I know of no such code, though any data bindings that write to these properties still have to be checked. The comment above the properties and the constructor summary should both say that the values only start out equal, since the current wording about naming slots would become false.

A test should build an object with seven distinct strings and confirm that each of the five properties returns its matching argument. It should then assign each one in turn and confirm that the network counterpart keeps its constructor value, and repeat that in the opposite direction. A last case should confirm that a default instance returns String.Empty for all five, since that is the easiest part to forget.

@@ -43,6 +43,31 @@
          * </summary>
          */
         private string dHCPEnabled;
+        /** <summary>
+         * The AMT version of the client system.
+         * </summary>
+         */
+        private string amtVersion;
+        /** <summary>
+         * The machine model of the client system.
+         * </summary>
+         */
+        private string model;
+        /** <summary>
+         * The service tag of the client system.
+         * </summary>
+         */
+        private string serviceTag;
+        /** <summary>
+         * The name of the operating system on the client system.
+         * </summary>
+         */
+        private string osName;
+        /** <summary>
+         * Whether the client system is provisioned.
+         * </summary>
+         */
+        private string provisioned;
 
         /** <summary>
          * Constructs a default DiscoveredSystem with all string properties set to String.Empty.
@@ -60,10 +85,17 @@
             this.defaultGateway = String.Empty;
             this.dNSServer = String.Empty;
             this.dHCPEnabled = String.Empty;
-        }
-
-        /** <summary>
-         * Constructs a new DiscoveredSystem that contains all of the provided information
+            this.amtVersion = String.Empty;
+            this.model = String.Empty;
+            this.serviceTag = String.Empty;
+            this.osName = String.Empty;
+            this.provisioned = String.Empty;
+        }
+
+        /** <summary>
+         * Constructs a new DiscoveredSystem that contains all of the provided information.
+         * The domain name, subnet mask, default gateway, DNS server and DHCP arguments also give
+         * AmtVersion, Model, ServiceTag, OsName and Provisioned their starting values.
          * </summary>
          * <param name="hostName">The fully qualified host name of the client system</param>
          * <param name="domainName">The domain name of the client system</param>
@@ -84,6 +116,13 @@
             this.defaultGateway = defaultGateway;
             this.dNSServer = dNSServer;
             this.dHCPEnabled = dHCPEnabled;
+            // Some callers pass the AMT version, model, service tag, OS name and provisioned state
+            // in these same positions, so both sets of properties start from the arguments.
+            this.amtVersion = domainName;
+            this.model = subnetMask;
+            this.serviceTag = defaultGateway;
+            this.osName = dNSServer;
+            this.provisioned = dHCPEnabled;
         }
 
         /** <summary>
@@ -210,37 +249,38 @@
         /** <summary>
          * The system discovery and the available systems build a DiscoveredSystem with the same
          * seven values in the order (host name, AMT version, address, model, service tag, OS name,
-         * provisioned); these properties name those slots.
+         * provisioned); these properties start from those slots, but setting one afterwards leaves
+         * the network value from the same slot alone, and the other way round.
          * </summary>
          */
         public String AmtVersion
         {
-            get { return domainName; }
-            set { domainName = value; }
+            get { return amtVersion; }
+            set { amtVersion = value; }
         }
 
         public String Model
         {
-            get { return subnetMask; }
-            set { subnetMask = value; }
+            get { return model; }
+            set { model = value; }
         }
 
         public String ServiceTag
         {
-            get { return defaultGateway; }
-            set { defaultGateway = value; }
+            get { return serviceTag; }
+            set { serviceTag = value; }
         }
 
         public String OsName
         {
-            get { return dNSServer; }
-            set { dNSServer = value; }
+            get { return osName; }
+            set { osName = value; }
         }
 
         public String Provisioned
         {
-            get { return dHCPEnabled; }
-            set { dHCPEnabled = value; }
+            get { return provisioned; }
+            set { provisioned = value; }
         }
     }
 }
